The monthly window lookup is a Try method, yet it throws for work dates at either end of the supported calendar. A work date in the first month of year 1, which is where an unset date lands, can fail with an out-of-range exception, and so can any work date in December 9999 when that month's cycle would run past the last day. Both should give an ordinary answer: the cycle that really contains the date, or "no cycle". A cycle that cannot fit completely should not be shortened. Results for all other dates must stay the same.

The lookup tries the cycle of the work date's own month first and then the one from the month before. Both steps do date arithmetic that assumes there is always more calendar in the needed direction. `DateOnly` covers only 1 January 0001 to 31 December 9999, and `AddMonths` and `AddDays` throw `ArgumentOutOfRangeException` when the result falls outside. A method whose name promises a bool should not leak that.

The lower end is the more likely one to meet, because `default(DateOnly)` is 1 January 0001. Take that work date with scheduled day 5 and a window of 3. The January cycle is 5 to 7 January, so it misses, and the present code goes on to evaluate `currentMonth.AddMonths(-1)`, which throws. With scheduled day 1 the same date matches at once and nothing goes wrong, so the failure depends on the task's configuration, which makes it awkward to diagnose.

The upper end is less likely but worse in one respect. Take day 25, window 10 and work date 3 December 9999. Building the December cycle computes 25 December plus 9 days, which is beyond the calendar, so it throws. Yet the date has a perfectly good answer: the November cycle runs from 25 November to 4 December and contains it. The exception hides a valid cycle, because the failure comes while preparing a candidate that would not have matched anyway.

For the lower end I put the step back one month into a small helper, `TryGetPreviousMonth`, which reports false for any day in the first calendar month. It joins the existing condition with `&&`, so when there is no earlier month the second candidate is simply skipped. For the default date with day 5 and window 3 the answer becomes false. Comparing against `DateOnly.MinValue.AddMonths(1)` rather than against `MinValue` itself means the helper does not rely on being handed the first day of a month.

For the upper end the check belongs in `TryCreateCycle`, since that is where the end date is computed and where a month without a usable cycle already yields false. Comparing `windowDays - 1` with the difference of the two `DayNumber` values avoids forming the invalid date at all. In the example, 25 December leaves 6 days and the window needs 9, so December is refused, the November cycle is tried, and 3 December gets 25 November to 4 December. For 28 December the November cycle is over, so the answer is false.

I considered clamping the end to `DateOnly.MaxValue`, which would give 28 December a cycle. That would report a window shorter than the one configured for the task, and it sits badly with the rule in the header comment that a month too short for the scheduled day gets no cycle instead of an adjusted one. Catching `ArgumentOutOfRangeException` around the lookup would also stop the throw, but it would turn 3 December into false and lose the November match, so it is not equivalent.

Callers that branch on the returned bool need no change. What they would notice is that dates which raised an exception now yield false or, in December 9999, sometimes a real cycle. Everywhere else both new checks pass and the same start and end are computed as today. The header comment should state the calendar limits next to its short-month rule, because they are now part of what the lookup promises.

Tests should pin down both ends. At the start: 1 January 0001 with day 5 and window 3 gives false, and with day 1 it still gives a cycle starting that day. At the end: the two December examples above, plus the exact boundary, where day 25 with window 7 needs 6 days and has 6, so it is accepted and ends on 31 December 9999. Window 8 for the same day must be refused. That pair guards against an off-by-one in the comparison.

@@ -4,6 +4,10 @@
  * 1–31 or a window outside 1–28. It then asks TryCreateCycle for the cycle of the work date's
  * month and then for the one of the month before. A month shorter than the day, such as day 31 in
  * April, has no cycle; the code never falls back to the month's last day.
+ *
+ * DateOnly covers 1 January 0001 to 31 December 9999. At both ends the lookup answers instead of
+ * throwing: the first month has no month before it to search, and a cycle that would run past the
+ * last day does not exist. Such a cycle is not shortened to fit.
  */
 namespace ZALDEREL.Checklist.Domain.Scheduling;
 
@@ -39,7 +43,9 @@
         // One earlier month is enough because a cycle ends at most 27 days after its start, while
         // reaching two months ahead takes at least 28. Example: day 25, window 10, work date 3 May
         // misses 25 May–3 June but falls in 25 April–4 May.
-        if (TryCreateCycle(currentMonth.AddMonths(-1), scheduledDayOfMonth.Value, windowDays, out var previousStart, out var previousEnd)
+        // A work date in the first month of the calendar has no earlier month to try.
+        if (TryGetPreviousMonth(currentMonth, out var previousMonth)
+            && TryCreateCycle(previousMonth, scheduledDayOfMonth.Value, windowDays, out var previousStart, out var previousEnd)
             && workDate >= previousStart
             && workDate <= previousEnd)
         {
@@ -49,6 +55,19 @@
         }
 
         return false;
+    }
+
+    // AddMonths(-1) throws for every day of January in year 1, which includes default(DateOnly).
+    private static bool TryGetPreviousMonth(DateOnly month, out DateOnly previousMonth)
+    {
+        previousMonth = default;
+        if (month < DateOnly.MinValue.AddMonths(1))
+        {
+            return false;
+        }
+
+        previousMonth = month.AddMonths(-1);
+        return true;
     }
 
     private static bool TryCreateCycle(
@@ -65,8 +84,18 @@
             return false;
         }
 
-        cycleStart = new DateOnly(month.Year, month.Month, scheduledDayOfMonth);
-        cycleEnd = cycleStart.AddDays(windowDays - 1);
+        // Compare day counts before adding, because AddDays throws past 31 December 9999. Example:
+        // 25 December 9999 leaves 6 days, so a window of 7 still fits and a window of 8 does not.
+        var start = new DateOnly(month.Year, month.Month, scheduledDayOfMonth);
+        var daysAfterStart = windowDays - 1;
+        var daysLeftInCalendar = DateOnly.MaxValue.DayNumber - start.DayNumber;
+        if (daysAfterStart > daysLeftInCalendar)
+        {
+            return false;
+        }
+
+        cycleStart = start;
+        cycleEnd = start.AddDays(daysAfterStart);
         return true;
     }
 }
